The lightsaber holder jumps straight to the mouse direction every frame, so `RotationSpeed` has no effect. The computed angular velocity is always zero. The holder should turn toward the pointer along the shortest way round, limited by `RotationSpeed`. The logged velocity should show the real remaining turn.

Right now Update writes the target angle into `lightsaberHolder.transform.rotation` and only then reads `eulerAngles.z` back as `currRotation`. Current and target are therefore the same angle. The only difference left is a 360 wrap: the comment's own worked case turns a target of -30 into a readback of 330, a `diff` of -360 and an `alt` of 0. So `rotVel` is always 0. The shortest-path logic is also wrong as written. `diff` is taken before the target is wrapped, and `alt` is just the negation of the wrapped difference, not the other way round the circle. The final `*= -1` then points the result away from the target. Together with the unused public `RotationSpeed`, this says the holder was meant to turn gradually and the snap is the bug.

The fix reads the holder's angle before touching it. It computes the signed shortest turn with `Mathf.DeltaAngle`, which already returns a value in (-180, 180]. It then rotates with `Mathf.MoveTowardsAngle`, capped at `RotationSpeed * 360 * Time.deltaTime`. That makes `RotationSpeed` mean full turns per second, so the default of 1 gives a half-turn in half a second. I prefer these two Unity helpers to repairing the hand-made `diff`/`alt` comparison, because they handle the wrap at 0/360 in both directions. The `diffAbs`/`altAbs` debug line goes away with those variables. The "Current angle" log stays with the same wording.

Examples: the holder at 350 and the mouse asking for 10. Today the holder snaps to 10 and the log shows a velocity of 0 (printed as -0). With the change, `rotVel` is 20. At 60 frames per second the holder moves 6 degrees to 356 and keeps closing in over the next frames. The old worked case, a target of -30 from a holder at 330, now gives a target of 330 and `rotVel` 0, with no motion, as it should.

Callers will notice that the holder now lags the pointer instead of snapping to it. A `RotationSpeed` of 0 freezes it. Negative values are not meaningful. The target is still wrapped into [0, 360) so the log stays readable. A test should pin the shortest-direction turn across 0/360 and the per-frame cap.

@@ -12,6 +12,7 @@
     public GameObject lightsaberHolder;
     public GameObject lightsaber;
     public float MovementSpeed = 5f;
+    // Maximum turning rate of the lightsaber holder, in full turns per second.
     public float RotationSpeed = 1f;
     private Vector3 FVec, BVec, LVec, RVec;
     public float ScaleMod = 500;
@@ -49,30 +50,21 @@
         // mouse; a pointer straight to the right gives Atan2 = 0 and a target of -90.
         float targetRotation = Mathf.Atan2(pointTo.y, pointTo.x) * Mathf.Rad2Deg - 90;
 
-        lightsaberHolder.transform.rotation = Quaternion.Euler(0, 0, targetRotation);
-        float currRotation = lightsaberHolder.transform.rotation.eulerAngles.z;
-
-
-        float diff = targetRotation - currRotation;
-
         if (targetRotation < 0) {
             targetRotation += 360;
         }
-        if (currRotation < 0) {
-            currRotation += 360;
-        }
 
-        // Worked case: a target of -30 is read back as 330, so diff = -360; after wrapping, the
-        // target is 330 and alt = 0, and the smaller magnitude, 0, becomes rotVel.
-        float alt = currRotation - targetRotation;
+        // Read the holder's angle before turning it; eulerAngles.z is always in [0, 360).
+        float currRotation = lightsaberHolder.transform.rotation.eulerAngles.z;
 
-        float diffAbs = Mathf.Abs(diff);
-        float altAbs = Mathf.Abs(alt);
+        // Signed shortest turn toward the target, in (-180, 180]: a current angle of 350 and a
+        // target of 10 give 20, not -340.
+        float rotVel = Mathf.DeltaAngle(currRotation, targetRotation);
 
-        float rotVel = diffAbs < altAbs ? diff : alt;
-        rotVel *= -1;
+        // Turn by at most RotationSpeed full turns per second instead of snapping to the target.
+        float newRotation = Mathf.MoveTowardsAngle(currRotation, targetRotation, RotationSpeed * 360 * Time.deltaTime);
+        lightsaberHolder.transform.rotation = Quaternion.Euler(0, 0, newRotation);
 
-        Debug.Log(diff + ", " + alt + ", " + diffAbs + ", " + altAbs);
         Debug.Log("Current angle: " + currRotation + ", target angle: " + targetRotation + ", angular velocity: " + rotVel);
 
         //Player Movement
